When an estimate is empty, the chart draws a placeholder point that is always light grey and has no label or legend text. On a grey or dark background that shape can be hard to tell apart, and nothing tells the user that there is no estimate yet. A parent should be able to choose the placeholder's colour, label text and legend text, by setting or binding them like the view's other inputs. A parent that sets nothing must see what it sees today, a null text should count as blank, and real points must not be affected.

ChartControl_OnCustomDrawSeriesPoint compares the Argument of the point being drawn with ComplexityEstimationConst.EmptyDiagramFakeValue. When they match, it sets LabelText and LegendText to string.Empty and DrawOptions.Color to LightGray. All three values are fixed in the handler, so the view has one look for an empty estimate and a parent has no way to influence it.

The intent is sound, and the comment above the condition states it: the chart still shows a shape, and that shape does not pass for real data. The weakness is that one grey does not suit every background, and a blank label leaves the user to guess why the chart is grey. Words such as "No data" belong to the parent, which knows its own language and tone, so I do not want to hard-code them here.

The view already has a pattern for this. It takes its inputs through dependency properties: EstimationItems and ComplexityLevel are both a static registration plus a thin wrapper over GetValue and SetValue. Three more inputs of the same shape fit naturally: PlaceholderColor, PlaceholderLabelText and PlaceholderLegendText. A parent can set them as plain values or bind them, and it learns nothing new about how the view works.

I consider letting the parent subscribe to the chart's draw event instead. That would give full freedom, but every parent would have to know about EmptyDiagramFakeValue and repeat the comparison. The sentinel is a detail of how an empty estimate is drawn, and the handler is the right place to keep it. A single style object holding all three values is another option, but it needs a new type and makes a simple colour binding clumsier.

The colour is a System.Windows.Media.Color and not a brush, because the handler assigns DrawOptions.Color from a member of Colors today. A brush would force me to decide what to do with gradients, which that assignment has no room for. I keep the fully qualified name, as the handler already does, so no import is needed.

Defaults carry the compatibility promise. PlaceholderColor is registered with LightGray and both texts with string.Empty, which are exactly the values the handler assigns now. With an empty estimate and a parent that sets nothing, the present lines give a blank label, a blank legend and LightGray. The new lines read the same three values from the properties and give the same result.

Now take a parent that sets the colour to DimGray and the label to "No data", and leaves the legend alone. Today there is nothing to set, so the placeholder comes out LightGray with no label. Afterwards the handler assigns DimGray and "No data", and the legend text stays blank. For a real point, say with the argument "Files", assuming that is not the sentinel, the condition is false both before and after, and the handler assigns nothing.

Null needs a decision, because a bound text can easily deliver null from a view model that has not filled it in. The handler never passes null to the chart today, and I do not know how the charting library treats it; it may well fall back to its own text, which would put a generated label on a fake point. So both text properties share a coercion callback, CoercePlaceholderText, that turns null into string.Empty. Doing it in the metadata means that the wrapper, SetValue and a binding all go through the same rule, and that reading the property back gives the blank text as well.

The colour needs no such rule, since Color is a value type and cannot be null. A parent can choose a fully transparent colour and so hide the shape, or pick one that looks like a real category. I leave both alone: the default is the safe choice, and anything else is a deliberate one by the parent.

Timing is the one limit worth stating. The handler reads the properties at the moment a point is drawn, so a value set before the chart draws is used at once, while a value changed later appears the next time the chart draws that point. I do not force a redraw from a property callback. Doing so would need a handle on the chart and a choice of refresh call, and the expected use is to fix the look once in the parent. The comment on PlaceholderColor says this, so nobody is surprised by it.

Whether the label or legend text is actually displayed also depends on the chart's own settings, such as whether series labels and the legend are switched on. The handler only supplies the strings, as it does now. That is probably set up in the view's markup, and it still has to be checked before anyone relies on the label as the sole message for an empty estimate.

Two comments have to follow the behaviour. The header says that every property but the level starts as null and that the hook shows the placeholder in grey with no text; with the new inputs neither holds as written. The comment in the handler has to present blank and light grey as the defaults and no longer as the only outcome. The existing properties, their registered names and their defaults in these places stay as they are.

A test can pin most of this without drawing anything. On an STA thread, a new view should report LightGray and two empty strings, setting either text to null should read back as an empty string, and a set colour or text should read back unchanged. The drawing itself is best checked by eye, once with nothing set and once with all three values set. A further look at a filled estimate with those values still set should confirm that its points keep their normal colours and texts.

@@ -1,9 +1,10 @@
 /*
  * Hosts a chart and summary for a complexity estimate, taking all its data from outside through
  * dependency properties. A parent binds the estimation items, the points for each category, the
- * complexity level, and the report and recalculate commands. Every property starts as null, except
- * the level, which starts as its enum default. The only logic here is a chart draw hook that shows
- * a placeholder point in grey with no text.
+ * complexity level, and the report and recalculate commands. It may also set the colour and texts
+ * of the placeholder point, which start as light grey and blank. The level starts as its enum
+ * default, and every other property starts as null. The only logic here is a chart draw hook that
+ * gives the placeholder point its look, and a rule that treats a null placeholder text as blank.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +26,17 @@
         {
             get => (ObservableCollection<EstimationItem>)GetValue(EstimationItemsProperty);
             set => SetValue(EstimationItemsProperty, value);
+        }
+
+        /// <summary>
+        /// The colour of the placeholder point that stands in for an empty estimate. Like the
+        /// placeholder texts, it is read while the chart draws, so a later change shows the next
+        /// time the point is drawn.
+        /// </summary>
+        public System.Windows.Media.Color PlaceholderColor
+        {
+            get => (System.Windows.Media.Color)GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
         }
 
         public ComplexityEstimationView()
@@ -53,6 +65,25 @@
         }
 
         /// <summary>
+        /// The label of the placeholder point, for example a short note that there is no data.
+        /// Null counts as blank.
+        /// </summary>
+        public string PlaceholderLabelText
+        {
+            get => (string)GetValue(PlaceholderLabelTextProperty);
+            set => SetValue(PlaceholderLabelTextProperty, value);
+        }
+
+        /// <summary>
+        /// The legend entry of the placeholder point. Null counts as blank.
+        /// </summary>
+        public string PlaceholderLegendText
+        {
+            get => (string)GetValue(PlaceholderLegendTextProperty);
+            set => SetValue(PlaceholderLegendTextProperty, value);
+        }
+
+        /// <summary>
         /// The name registered here must match the name used in bindings. This property and the
         /// file, ODBC, registry and service point properties can only be reached through GetValue,
         /// SetValue or bindings.
@@ -65,6 +96,11 @@
             DependencyProperty.Register("EstimationItems", 
                 typeof(ObservableCollection<EstimationItem>), typeof(ComplexityEstimationView),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PlaceholderColorProperty =
+            DependencyProperty.Register("PlaceholderColor", typeof(System.Windows.Media.Color),
+                typeof(ComplexityEstimationView),
+                new PropertyMetadata(System.Windows.Media.Colors.LightGray));
 
         public static readonly DependencyProperty ComplexityFilePointsProperty = 
             DependencyProperty.Register("ComplexityFilePoints", typeof(string),
@@ -103,6 +139,25 @@
                 typeof(ComplexityConfig.ComplexityLevel),
                 typeof(ComplexityEstimationView), new UIPropertyMetadata());
 
+        /// <summary>
+        /// Both placeholder texts start blank and share one coercion, so a binding that delivers
+        /// null never passes null on to the chart.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderLabelTextProperty =
+            DependencyProperty.Register("PlaceholderLabelText", typeof(string),
+                typeof(ComplexityEstimationView),
+                new PropertyMetadata(string.Empty, null, CoercePlaceholderText));
+
+        public static readonly DependencyProperty PlaceholderLegendTextProperty =
+            DependencyProperty.Register("PlaceholderLegendText", typeof(string),
+                typeof(ComplexityEstimationView),
+                new PropertyMetadata(string.Empty, null, CoercePlaceholderText));
+
+        private static object CoercePlaceholderText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
         public ICommand GenerateReportCommand
         {
             get => (ICommand) GetValue(GenerateReportCommandProperty);
@@ -121,13 +176,14 @@
         /// </summary>
         void ChartControl_OnCustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
-            // The placeholder lets an empty estimate still show a shape. Its label and legend are
-            // blanked and it is painted light grey, so it does not look like real data.
+            // The placeholder lets an empty estimate still show a shape. Unless the parent chooses
+            // otherwise, its label and legend are blank and it is painted light grey, so it does
+            // not look like real data.
             if (e.SeriesPoint.Argument == ComplexityEstimationConst.EmptyDiagramFakeValue)
             {
-                e.LabelText = string.Empty;
-                e.LegendText = string.Empty;
-                e.DrawOptions.Color = System.Windows.Media.Colors.LightGray;
+                e.LabelText = PlaceholderLabelText;
+                e.LegendText = PlaceholderLegendText;
+                e.DrawOptions.Color = PlaceholderColor;
             }
         }
     }
